When a notifier is connected, the handler gets the current object directly on whichever thread calls OnConnectModels. Later changes are moved onto the invokable's thread when that is required. A handler that touches thread-bound state is therefore safe for every change but not for the first delivery, unless the caller switches threads itself. Let the owner of a notifier choose to have the current object delivered under the same threading and wrapper rules as a change. This must be opt-in: existing users keep the immediate call on the connecting thread, and the handling of changes stays as it is.

The handler in this class can be reached by two routes, and they follow different rules. A change arrives in OnNotifyObjectChangedHandler, which requests the object's wrapper, asks Invokable.InvokeRequired, and either schedules ExecuteHandler through BeginInvoke or runs it in place. The current object, delivered from OnConnectModels, skips all of that: this.Handler is called directly with the cast BaseObject, and Invokable is never consulted.

That only goes unnoticed when OnConnectModels is called on the invokable's own thread. Suppose a worker thread connects the notifier and InvokeRequired is true there. Under the present lines the first handler call runs on the worker thread, while the next change raised from that same worker is queued to the invokable's thread. The handler sees two different threads for what is, from its point of view, the same kind of call. A handler that updates a view probably cannot tolerate that.

The wrapper is the second difference. A change holds an extra RequestWrapper for the duration of the handler, and the current object does not. For a synchronous call on the caller's stack this is probably harmless, because the caller holds the object anyway. As soon as the first delivery can be queued it does matter, since nothing else guarantees that the wrapper is still held when the queued call finally runs. So moving the first delivery to another thread has to bring the request and release along with it, not just a BeginInvoke.

The logic I need already exists in the change handler; it is just tied to the event arguments. The cleanest step is to lift that body into a private method, Dispatch, that takes a j::IBaseObject, and to let the event handler do nothing but pass e.BaseObject to it. OnConnectModels can then call the same method. Writing a second InvokeRequired check inside OnConnectModels would be shorter at first sight, but it would need its own request, its own release on a failed schedule and its own log entry, and the two copies would drift apart.

I do not want to switch everyone over unconditionally. Today OnConnectModels returns only after the handler has seen the current object, and code that connects and then reads what the handler has set up may depend on that. The notifier is built in several places with the same three arguments, and each of them must keep its present behaviour. So the new behaviour sits behind a public boolean property, InvokeCurrentObject, which is false unless someone sets it.

A property fits better than a fourth constructor argument. Only OnConnectModels reads the value, so it can be set at any time between construction and connecting, and an object initializer keeps that readable at the call site. The existing constructor calls compile unchanged. The one thing to document is that setting it after OnConnectModels has no effect on a delivery that has already been made.

With the property left at false, the worker-thread example gives exactly what it gives now: the handler runs on the worker, before OnConnectModels returns, and no wrapper is requested. With the property set to true, the same call requests the wrapper, sees InvokeRequired return true, queues ExecuteHandler and returns, possibly before the handler has run. When the queued call runs on the invokable's thread, the handler gets the object and the wrapper is released afterwards.

The second example is a connect on the invokable's own thread, where InvokeRequired is false. With the property set, Dispatch falls through to ExecuteHandler, so the handler still runs in place and OnConnectModels still returns after it. The only difference from the default is that the wrapper is requested before the handler and released after it, which leaves the balance where it started. Turning the option on therefore costs nothing in timing for callers that are already on the right thread.

Errors need a short look. The cast to j::IBaseObject stays in OnConnectModels ahead of the branch, so an object that does not implement it fails there in both modes. In the new mode the object must also be a BaseObject, because Dispatch casts to that class to reach RequestWrapper; every object delivered by a change already has to meet that condition. If BeginInvoke throws, the catch block releases the wrapper, writes the log entry and rethrows, so the exception now reaches whoever called OnConnectModels. The subscription has been made by then, just as it has today when the handler throws during the first delivery.

There is one consequence of queuing that I want to state openly rather than hide. If the owner connects from another thread and disconnects before the queued call has run, the handler can still receive the current object after OnDisconnectModels. A change that is already queued at that moment behaves the same way, since nothing in Dispatch looks at the subscription. Treating the first delivery differently would bring back the split between the two routes that I am trying to close, so I leave the behaviour uniform and mention it in the property's documentation.

Several comments have to follow the code. The header says the current object is handed over at once and that each notification requests the wrapper; both sentences need to cover the new mode. The remark before the in-place call speaks of the thread that raised the event, which is too narrow once OnConnectModels can get there too. The summary about the single release belongs to Dispatch now, because that is where the request is made.

Tests should use a fake invokable whose InvokeRequired can be set and which records what is passed to BeginInvoke. With the default, connecting must call the handler once and schedule nothing, even when InvokeRequired is true. With InvokeCurrentObject set and InvokeRequired true, connecting must schedule one call and not run the handler until that call is executed; with InvokeRequired false the handler must have run when OnConnectModels returns. A BeginInvoke that throws should leave requests and releases balanced and let the exception through. A raised change should behave identically with the property on and off.

@@ -1,8 +1,9 @@
 /*
  * Passes each change of a base object on to a handler, moving the call onto the invokable's thread
- * when that is needed. OnConnectModels subscribes to BaseObjectChanged and at once hands the
- * current object to the handler, and OnDisconnectModels unsubscribes and drops the object. Each
- * notification requests the object's wrapper first, and ExecuteHandler releases it after the
+ * when that is needed. OnConnectModels subscribes to BaseObjectChanged and hands the current
+ * object to the handler: directly on the calling thread by default, or in the same way as a
+ * change when InvokeCurrentObject is set. OnDisconnectModels unsubscribes and drops the object.
+ * Dispatch requests the object's wrapper first, and ExecuteHandler releases it after the
  * handler has run, on whichever thread that happens. If scheduling the call on the other thread
  * throws, the wrapper is released, the failure is appended to a log file and the exception is
  * rethrown.
@@ -28,6 +29,19 @@
             this.Invokable = invokable;
         }
 
+        /// <summary>
+        /// Gets or sets whether OnConnectModels delivers the current object in the same way as a
+        /// change: on the invokable's thread when that is required, and with the wrapper requested
+        /// until the handler has run. The default is false, which calls the handler directly on
+        /// the thread that connects.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling OnConnectModels. When it is true, OnConnectModels can return
+        /// before the handler has run, and a delivery that is already queued still reaches the
+        /// handler after OnDisconnectModels, as a queued change does.
+        /// </remarks>
+        public bool InvokeCurrentObject { get; set; }
+
         public void OnConnectModels()
         {
             if( this.BaseObject != null ) 
@@ -39,7 +53,19 @@
                     // Pushes the current state as soon as the object is connected, so the handler
                     // does not wait for the first change; the cast throws if the object does not
                     // also implement j::IBaseObject.
-                    this.Handler( (j::IBaseObject)this.BaseObject );
+                    j::IBaseObject currentObject = (j::IBaseObject)this.BaseObject;
+
+                    if ( this.InvokeCurrentObject )
+                    {
+                        // The call may be queued, so the wrapper has to be held until the handler
+                        // has run; Dispatch takes care of that.
+                        this.Dispatch( currentObject );
+                    }
+                    else
+                    {
+                        // The handler has seen the current object when OnConnectModels returns.
+                        this.Handler( currentObject );
+                    }
                 }
             }
         }
@@ -68,12 +94,22 @@
 
 
         /// <summary>
+        /// Changes always go through Dispatch, whatever the value of InvokeCurrentObject.
+        /// </summary>
+        private void OnNotifyObjectChangedHandler(object sender, NotifyObjectChangedEventArgs e)
+        {
+            this.Dispatch( e.BaseObject );
+        }
+
+        /// <summary>
+        /// Runs the handler for the object, on the invokable's thread when that is required and
+        /// on the calling thread otherwise.
         /// The wrapper requested here is released only once, either in ExecuteHandler or in the
         /// catch block when scheduling fails.
         /// </summary>
-        private void OnNotifyObjectChangedHandler(object sender, NotifyObjectChangedEventArgs e)
+        private void Dispatch( j::IBaseObject baseObject )
         {
-            ((BaseObject)e.BaseObject).RequestWrapper();
+            ((BaseObject)baseObject).RequestWrapper();
 
             try
             {
@@ -81,15 +117,15 @@
                 {
                     // The return leaves the release to ExecuteHandler on the invokable's thread;
                     // falling through would run the handler twice and release the wrapper twice.
-                    this.Invokable.BeginInvoke( new ModelReceivedHandler( this.ExecuteHandler ), e.BaseObject );
+                    this.Invokable.BeginInvoke( new ModelReceivedHandler( this.ExecuteHandler ), baseObject );
                     return;
                 }
             }
             catch ( Exception ex )
             {
-                System.Type type = e.BaseObject.GetType();
+                System.Type type = baseObject.GetType();
 
-                ((BaseObject)e.BaseObject).ReleaseWrapper();
+                ((BaseObject)baseObject).ReleaseWrapper();
 
                 // The writer opens in append mode, so entries from earlier failures are kept.
                 using ( System.IO.StreamWriter streamWriter = new System.IO.StreamWriter( "/MANAGED_EXCEPTION_IN_MANAGED_THREAD.log", true ) )
@@ -103,8 +139,8 @@
             }
 
             // Reached when no thread switch is needed, so the handler runs on the thread that
-            // raised the event.
-            this.ExecuteHandler( e.BaseObject );
+            // raised the event or called OnConnectModels.
+            this.ExecuteHandler( baseObject );
         }
 
         /// <summary>
